A cue can be written out in SRT form only with its localization ids and bracketed event names, so the output is no use to someone who wants to read, proofread or play the subtitles. We want a cue to be writable as readable SRT too: the resolved text of the requested subtitle kinds, without events, keeping the cue's number and times. The caller supplies a duration for cues that have no end time. Blank lines inside a text must not break the cue, and a cue with nothing to show should give an empty string. Existing output must stay as it is.

ToSRTEntry fills its content from Events and then from Strings, and Strings holds localization ids. That suits the working script, where the ids have to survive, but it means nobody can take a cue and obtain the words a player would read. The only route to those words is GetText, which returns bare text with no number and no times. The two halves of a readable subtitle file exist side by side in this struct, and nothing joins them.

I keep ToSRTEntry exactly as it is for its callers. Its output is read back by the parser in a round-trip test that compares index, times and ids, so swapping ids for text there would destroy the very data that the test protects. Readable output is therefore a separate method, ToLocalizedSRTEntry, whose name says which of the two forms comes back.

The simplest idea is to call GetText and wrap its result in the SRT layout. I decide against it because of how that text ends. GetText uses AppendLine for each line and then drops one last character, so where the platform terminator is a carriage return plus a line feed, a stray carriage return stays at the end. That is tolerable for on-screen text, but the SRT layout needs a whole terminator followed by a blank line. Changing GetText to suit would alter what the in-game display receives, so I leave its result alone.

What the two paths should share is the decision about which lines are kept. At present GetText asks GetLocalizationType for the type and tests it against subtitleType with a bitwise and. I move that pair of steps into TryGetText, which gives back the resolved text and says whether the kinds overlap. GetText then asks the same question in the same order, and the exported file cannot drift from the screen about what counts as a song or a closed caption.

The header is the other shared part. The number, the start time, the optional arrow with the end time and the content all go through one format string in ToSRTEntry. I put this into FormatSRTEntry, which takes the end time and the content as arguments. ToSRTEntry passes its own To, so a cue with no end still gets a lone start time there, which is what the script form has today.

That lone start time is a problem for the readable form. The usual SRT layout wants a start and an end, and To is nullable; the dialogue manager has a branch for entries where it is null. A player would probably reject or skip such a cue. I do not want to invent a duration inside the struct, because a sensible value depends on the caller's material, so fallbackDuration is a required argument in seconds and the end becomes From plus that value. When To is set, the argument has no effect.

Resolved text is also less tame than an id. An id is a single token, whereas a translation may run over several lines and may contain an empty one. In SRT a blank line closes the cue, so an empty line in the middle would cut the text in two and leave the remainder looking like a malformed cue. AddLinesToBuilder reads the text line by line and leaves out any line that is empty or only whitespace. StringReader accepts all the common line endings, and each kept line is written with the same carriage return and line feed that the header uses.

The existing AddToBuilder helper that ends in AppendFormat is not fit for this text. It treats its second argument as a format string, so a translation containing something like a brace around a word would throw a FormatException. The new helper appends each line verbatim. I leave the id path alone, since the script output is not what this work is about.

Take a cue with index 1, From 1.5, To 3.25, no events and one id, menu.hello, whose text is "Wait.", an empty line, then "Who is there?". ToSRTEntry gives the number 1, then 00:00:01,500 --> 00:00:03,250, then menu.hello, and it continues to do so. With the text kind requested, ToLocalizedSRTEntry gives the same first two lines, then "Wait." and "Who is there?" directly under each other, then the blank line that closes the cue.

Now take a cue with index 2, From 62 and no To. ToSRTEntry writes 00:01:02,000 alone on the time line. With a fallback of 4 seconds the readable form writes 00:01:02,000 --> 00:01:06,000. If the same cue had To at 63, the line would end in 00:01:03,000 whatever fallback the caller passes.

A cue may also have nothing to show: only events, only empty ids, or only lines of kinds that were not requested. Writing a number and a time range with no text under it would be clutter, so the method returns an empty string. A caller can join the results of a whole group without testing each one. The numbers then have gaps, which I accept, because keeping Index lets a proofreader find the cue in the script again.

Events are left out altogether. Their bracketed names are instructions to the game, and in a subtitle player they would appear on screen as if they were dialogue. Empty ids are skipped before any lookup, so they never reach LocalizationManager from the new method. The language is whatever the existing lookup call yields, probably the current one; choosing another language is a separate wish.

Very little else has to move. StringReader needs System.IO, and the summary at the top should describe both written forms. The new method takes no builder from the caller, unlike GetText, because an export is not a per-frame job and the lazily created builder also tells me whether anything was written. A negative fallback would put the end before the start; I document the unit and leave the value to the caller.

Tests should pin down the two cues above as full strings, including the closing blank line, since the separator is what makes joined cues readable by a parser. Further cases are a text with braces, a cue mixing a song with plain text where only one kind is requested, and a cue with only events giving an empty string. The round trip through ToSRTEntry should be kept, with one assertion that a cue without an end time still has no arrow there.

@@ -2,11 +2,14 @@
  * Entry is one immutable subtitle cue: its number, start time, optional end time, localization ids
  * and dialogue events. GetText resolves the ids through LocalizationManager and keeps only lines
  * whose category matches the requested subtitle kinds. ToSRTEntry writes the cue back in SRT
- * layout, with events as bracketed names placed before the ids.
+ * layout, with events as bracketed names placed before the ids. ToLocalizedSRTEntry uses the same
+ * layout for reading: resolved lines of the requested kinds instead of ids, no events, and always
+ * an end time.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Text;
 
 namespace Srt
@@ -60,14 +63,23 @@
             for (int i = 0; i < Strings.Count; i++)
             {
                 string s;
-                var stringType = GetLocalizationType(Strings[i], out s);
-                if ((subtitleType & stringType) > 0)
+                if (TryGetText(Strings[i], subtitleType, out s))
                     builder.AppendLine(s);
             }
             // Drops the last character, which belongs to the terminator written by the final
             // AppendLine.
             if (builder.Length > 0) builder.Length -= 1;
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// True when the type of the id shares any bit with subtitleType. The resolved text is set
+        /// either way.
+        /// </summary>
+        private bool TryGetText(string localizationId, LocalizationType subtitleType, out string text)
+        {
+            var stringType = GetLocalizationType(localizationId, out text);
+            return (subtitleType & stringType) > 0;
         }
 
         private LocalizationType GetLocalizationType(string s, out string result)
@@ -87,16 +99,48 @@
 
         public string ToSRTEntry()
         {
-            var fromTime = ToSRTTime(From);
-            var toTime = string.Empty;
-            if (To.HasValue)
-                toTime = string.Format(" --> {0}", ToSRTTime(To.Value));
-
             StringBuilder builder = null;
             builder = AddToBuilder(builder, Events);
             builder = AddToBuilder(builder, Strings);
 
             var content = builder != null ? builder.ToString() : string.Empty;
+
+            return FormatSRTEntry(To, content);
+        }
+
+        /// <summary>
+        /// Writes the cue for reading instead of for the parser: the resolved text of the lines that
+        /// GetText would keep for subtitleType, without events. Returns an empty string when no line
+        /// has text to show, so the results of several cues can simply be joined.
+        /// </summary>
+        /// <param name="subtitleType">The subtitle kinds to write.</param>
+        /// <param name="fallbackDuration">Seconds the cue lasts when it has no end time.</param>
+        public string ToLocalizedSRTEntry(LocalizationType subtitleType, float fallbackDuration)
+        {
+            StringBuilder builder = null;
+            foreach (var localizationId in Strings)
+            {
+                string text;
+                if (!string.IsNullOrEmpty(localizationId) && TryGetText(localizationId, subtitleType, out text))
+                    builder = AddLinesToBuilder(builder, text);
+            }
+
+            if (builder == null)
+                return string.Empty;
+
+            return FormatSRTEntry(To ?? (From + fallbackDuration), builder.ToString());
+        }
+
+        /// <summary>
+        /// Without an end time only the start time is written. Content is expected to end with a line
+        /// terminator, so that the cue closes with a blank line.
+        /// </summary>
+        private string FormatSRTEntry(float? to, string content)
+        {
+            var fromTime = ToSRTTime(From);
+            var toTime = string.Empty;
+            if (to.HasValue)
+                toTime = string.Format(" --> {0}", ToSRTTime(to.Value));
 
             return string.Format("{0}\r\n{1}{2}\r\n{3}\r\n", Index, fromTime, toTime, content);
         }
@@ -142,6 +186,33 @@
             return builder;
         }
 
+        /// <summary>
+        /// A blank line ends a cue in SRT, so blank lines inside the text are left out. The text is
+        /// appended as it stands and never used as a format string, because it may hold braces.
+        /// The builder stays null while there is nothing to write.
+        /// </summary>
+        private static StringBuilder AddLinesToBuilder(StringBuilder builder, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return builder;
+
+            using (var reader = new StringReader(text))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (line.Trim().Length == 0)
+                        continue;
+
+                    if (builder == null)
+                        builder = new StringBuilder();
+
+                    builder.Append(line).Append("\r\n");
+                }
+            }
+            return builder;
+        }
+
         public bool Equals(Entry other)
         {
             return this.Index == other.Index && this.Strings == other.Strings;
